In the CT5.3 screen, ValidateInputs spells out the handling of an invalid date five times, once for each of the four installment dates and once for the overpayment credit date. Each copy adds the error row, sets the error on the year combo, colours the three combos and sets mblnErrFlag. Only the combo names differ, so a change to how a bad date is reported has to be made five times and one copy is easily missed. Keep that handling in a single place. Messages, colours, error order and the flag must stay exactly as they are.

Inside ValidateInputs, every date group ends with the same test, BraneNo.IsValidDate(yy, mm, dd) == 0, and under that test sits the same run of six statements. They add a row with the "DateErr" message and the type "C" to dtblError, call errproNYCCorp.SetError on the year combo, set BackColor on the day, month and year combos to BraneNo.JALVOTIXErrColor, and set mblnErrFlag to true. That run exists for the first, second, third and fourth installments and again for the overpayment credit date.

The only thing that varies between the copies is which three combos they touch. The message key, the error type, the colour, the row lookup and the flag are identical. The comments that explain the run, such as why the message goes on the year combo only, exist solely in the first copy, so someone reading the third installment has to look elsewhere for the reason. If the colour or the message key ever changes, five spots must change together, and a missed one would show up only when that particular date is wrong.

I want one private method, MarkInvalidDateGroup, that takes the error table and the three combos and performs those six statements. Each date group then makes a single call under its IsValidDate test. The explanatory comments move into the method, where they apply to all five groups at once. It sits at the top of the "Data Validation" region, directly before ValidateInputs, because nothing else has a reason to use it.

A wider method could also take over the conversion of the combo values and the IsValidDate call. I am leaving those in the groups for now. Deciding whether a date is bad and reporting a bad date are separate concerns, and the reporting half is where the message, colour and flag have to agree. With the decision still written in each group, it is also easy to check that no condition has moved. A loop over arrays of combos would be another option, but it would hide which date is being checked and would reorganise the method far more than this duplication calls for.

The table has to be a parameter, because the rows must land in the same dtblError that the rest of ValidateInputs works with. mblnErrFlag and errproNYCCorp are members of the control, so the new method can use them directly. For the combos I use UltraComboEditor from Infragistics.Win.UltraWinEditors, a namespace this file already imports. The combos offer SelectedIndex, Value and Appearance, which fits that type, but the field declarations in the designer part should still be checked. If the fields are of a derived type, they can still be passed.

Take a second installment date for which IsValidDate returns 0, with dtblError still empty. Today the group adds one row of type "C", so Rows.Count - 1 is 0, and the ErrMessage of row 0 is set on cboNySecInsYear. Then cboNySecInsDay, cboNySecInsMonth and cboNySecInsYear get JALVOTIXErrColor, and mblnErrFlag becomes true. With the new method, the group passes dtblError and those same three combos, the row index is again 0, and the same controls receive the same message and colour.

Now suppose the overpayment credit date is invalid as well. Its row is the second one, so Rows.Count - 1 is 1 and the message for cboNyOvrpmtCtYear comes from row 1, both today and afterwards. This works because the method adds the row and reads it back immediately, just as each copy does now. I keep reading the text back from the table instead of holding it in a local variable, so the error provider and the table keep sharing one text. The calls stay where the copies stand, so the rows keep their order.

The main risk is argument order. The three combo parameters have the same type, so the compiler does not notice if two of them are swapped. A swapped day and month would make no difference, since both are only coloured, but a year combo in the wrong position would put the error icon on the wrong control. I use day, month, year, which matches the order in which the BackColor assignments already run, and every call follows it. IsValidDate takes year, month, day, so the two orders must not be confused.

For callers nothing changes. The verify-and-save code calls ValidateInputs("ALL"), and both the signature and the effects of that method stay the same. The new method is private, so the only possible clash is with a member of the same name and parameters in another part of this partial class, which is unlikely and would fail at compile time.

A test should make each of the five dates invalid in turn and assert one row of type "C", the error text on that group's year combo and on no other combo, the error colour on exactly its three combos, and mblnErrFlag set to true. A further case with two invalid dates should check that there are two rows and that both year combos carry the message. Since ValidateInputs can open a modal error dialog, such a test probably has to get around that dialog or be carried out by hand on the screen.

@@ -215,6 +215,28 @@
         #endregion
         #region "Data Validation"
         /// <summary>
+        /// Records one invalid date and marks the three combos of its date group
+        /// </summary>
+        /// <param name="dtblError"></param>
+        /// <param name="cboDay"></param>
+        /// <param name="cboMonth"></param>
+        /// <param name="cboYear"></param>
+        private void MarkInvalidDateGroup(DataTable dtblError, UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+            // The message is attached to the year combo only. It is read back from the row just
+            // added, so it matches the text the dialog will show.
+            errproNYCCorp.SetError(cboYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
+            // All three combos of the group are coloured as errors even when only one part is
+            // wrong.
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            // Setting the flag is what allows the dialog in ValidateInputs to open. A group that
+            // passes never clears it, so one bad group is enough.
+            mblnErrFlag = true;
+        }
+        /// <summary>
         /// Validating User Inputs Here
         /// </summary>
         /// <param name="strCheckName"></param>
@@ -254,18 +276,7 @@
                     // lets the group pass.
                     if (BraneNo.IsValidDate(yy, mm, dd) == 0)
                     {
-                        dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        // The message is attached to the year combo only. It is read back from the
-                        // row just added, so it matches the text the dialog will show.
-                        errproNYCCorp.SetError(cboNyFirInsYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        // All three combos of the group are coloured as errors even when only one
-                        // part is wrong.
-                        cboNyFirInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyFirInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyFirInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        // Setting the flag is what allows the dialog below to open. A group that
-                        // passes never clears it, so one bad group is enough.
-                        mblnErrFlag = true;
+                        MarkInvalidDateGroup(dtblError, cboNyFirInsDay, cboNyFirInsMonth, cboNyFirInsYear);
                     }
                 }
                 // The second installment uses the same rule as the first: it is checked only when
@@ -284,12 +295,7 @@
                         yy = BraneNo.FormatInt(cboNySecInsYear.Value.ToString());
                     if (BraneNo.IsValidDate(yy, mm, dd) == 0)
                     {
-                        dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        errproNYCCorp.SetError(cboNySecInsYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNySecInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNySecInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNySecInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkInvalidDateGroup(dtblError, cboNySecInsDay, cboNySecInsMonth, cboNySecInsYear);
                     }
                 }
                 // The third installment follows the same rule, with its own combos and its own
@@ -307,12 +313,7 @@
                         yy = BraneNo.FormatInt(cboNyThdInsYear.Value.ToString());
                     if (BraneNo.IsValidDate(yy, mm, dd) == 0)
                     {
-                        dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        errproNYCCorp.SetError(cboNyThdInsYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNyThdInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyThdInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyThdInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkInvalidDateGroup(dtblError, cboNyThdInsDay, cboNyThdInsMonth, cboNyThdInsYear);
                     }
                 }
                 // The fourth installment follows the same rule.
@@ -329,12 +330,7 @@
                         yy = BraneNo.FormatInt(cboNyFouInsYear.Value.ToString());
                     if (BraneNo.IsValidDate(yy, mm, dd) == 0)
                     {
-                        dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        errproNYCCorp.SetError(cboNyFouInsYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNyFouInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyFouInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyFouInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkInvalidDateGroup(dtblError, cboNyFouInsDay, cboNyFouInsMonth, cboNyFouInsYear);
                     }
                 }
                 // The overpayment credit date follows the same rule as the installment dates and
@@ -352,12 +348,7 @@
                         yy = BraneNo.FormatInt(cboNyOvrpmtCtYear.Value.ToString());
                     if (BraneNo.IsValidDate(yy, mm, dd) == 0)
                     {
-                        dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        errproNYCCorp.SetError(cboNyOvrpmtCtYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNyOvrpmtCtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyOvrpmtCtMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyOvrpmtCtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkInvalidDateGroup(dtblError, cboNyOvrpmtCtDay, cboNyOvrpmtCtMonth, cboNyOvrpmtCtYear);
                     }
                 }
             }
